Several battle tests check only one side of a limit. Buffs are checked only after their time has passed, so a buff that ends far too early goes unnoticed, and the defence buff's end is never checked. Radius detection is never tried with a character out of range, stun is checked on one character only, and the skill button is used just once. The stacked knockback test has no single push to compare with. Please extend the battle tests to cover both sides of these durations and distances, keeping every existing check.

These tests are about limits: how long a buff, a stun or a cool time lasts, and how far a push or a detection reaches. A limit is only pinned when something is asserted short of it and something else past it. The stun and skill button tests already do this in time, with one assertion after 55 frames and another after 65. The buff and radius tests do not, and that is the main gap I want to close.

The buff check runs 310 frames in one go and then expects `attacker.BaseAbility.ap` to be 50 and `attacker.buffAT` to be 0. Suppose a regression ends the buff after 30 frames instead of 300. Under the present lines, ap is already 50 long before frame 310, so the test passes. With the new lines, the run stops at 290 frames and expects ap to be 60, so the same regression fails there. Only then does it run 20 more frames, to the same total of 310.

The defence buff on the target is applied in the same test, but nothing after the 310 frames looks at the target. I add its dp on both sides: 40 at frame 290 and 20 at frame 310. After that I strike once more with the skill and expect 65, which is (50 - 20) + (50 - 20) + 5. This shows that the damage calculation sees the restored values, and not merely that the fields read correctly. I set hp to 1000 before that strike, so the result depends on this hit alone and not on what hp does over 310 frames.

A single buff per character, all started together, also cannot show whether each one keeps its own clock. A shared timer would pass. The new buff test therefore starts the defence buff 150 frames after the attack buff. At frame 310 the attack buff must be gone while the defence buff, 160 frames old, still holds dp at 40. At 290 frames of its own time dp is still 40, and at 310 it is 20.

I put the two buffs on different characters on purpose. Stacking both on one character would bring in the rules for how buffs combine, which is a separate question, and a failure would then be harder to read. The same reasoning keeps me from refreshing a buff halfway through: whether that extends, replaces or ignores the first is a design decision that these tests do not state.

The stun test is better bracketed, but it has smaller holes. It never checks that the target was free before the stun, so limits that were always set would only be caught at the end. It checks only `isNoAttack` at 55 frames, so a movement limit lifted early would pass. It also never looks at the attacker. I add those assertions and keep the existing ones, including the empty `AnContainer` at the end.

A second stun test staggers two targets in the same way as the buffs. The second target is stunned 30 frames after the first. After 35 more frames the first stun is 65 frames old and must be over, while the second is 35 frames old and must still hold. The second then goes through the same 55 and 65 frame checks. Because two tests now need it, the creation and processing of the stun moves into a small `Stun` helper.

For the skill button the first use is already checked properly at 55 and 65 frames. What is missing is a second use. If the start of the cool time were recorded only once, the button would unlock correctly the first time and then never lock again. The present test ends before that could show. Using the button again and repeating the two checks covers it. I leave out using the skill while it is still locked, since nothing here says what should happen then.

The knockback test applies the same push twice and accepts a final z between 1.5 and 2.5. Its comment says one push ends near 2 and two added together near 4, but the single push is only claimed, never measured. If each push were halved and the two were added, the target would land near 2 and the test would pass. A single push would then land near 1, which the new test rejects.

To compare the two cases fairly, both should share the same setup. I turn the existing setup into `KnockBackLocalPlayer`, which takes the number of pushes and returns the target after 60 frames. The test with two pushes keeps its name and its range. The test with one push also runs 60 more frames and expects z to move by no more than 0.1, because a push that never ends could still be inside the range at the moment it is sampled. I keep the attacker where it is, since moving it would raise the question of which direction the push follows.

The radius test has one other character, 3 units away on the ground and 3 units higher, and expects a count of 1 with a radius of 4. An implementation that ignored the radius and visited every other player would also give 1. The new test puts the other character 8 units away on the ground, where a radius of 4 must give 0 and a radius of 10 must give 1. So the same position is on both sides, depending only on the radius.

I also want a diagonal case. At (5, 0, 5) the ground distance is the square root of 50, about 7.07, while each axis alone is 5. With a radius of 6, a box check would count the character and a proper ground distance would not. I chose a margin of about one unit rather than a position right at the edge, because the detection may make some allowance for body size, and that still has to be checked.

The frame loops are now needed in many places, so a `RunFrames` helper and a `FRAMES_PER_SECOND` constant of 30 replace them. The constant only names the rate that the stun comment already states. I keep the margins of 5 frames for the two-second limits and 10 frames for the ten-second buffs, instead of testing the exact expiry frame. Accumulated floating point time could shift expiry by a frame, and a test that broke on that would say nothing useful about combat rules.

Everything stays inside the test class, so nothing in the game changes, and every value that is asserted today is still asserted. The one assumption I would confirm by running the tests is that dp, which the skill test's setup assigns by hand, returns to that value when the buff ends. Since the buffed value of 40 is built on that 20, it probably does. If it does not, that is a fault in the buff handling worth knowing about, not a reason to loosen the check.

@@ -4,7 +4,8 @@
  * every test: the constructor loads the tables and adds the test's own attack, skill, abnormal and
  * buff rows, and Dispose removes them. Hit and Buff feed damage and buffs into the characters the
  * way incoming attacks do, and the tests then read hp, stats, action limits, cooldowns and
- * positions back.
+ * positions back. Durations and distances are checked on both sides of their limit: still in
+ * force short of it, and over once past it.
  */
 using System;
 using System.IO;
@@ -24,6 +25,10 @@
 	/// This row sits in the same buff table as BUFF_TID, so it needs its own key.
 	/// </summary>
 	const int DEFENCE_BUFF_TID = 9002;
+	/// <summary>
+	/// The engine world advances by a thirtieth of a second each frame.
+	/// </summary>
+	const int FRAMES_PER_SECOND = 30;
 
 	// Each test gets a fresh engine world and the tables with its own rows added.
 	public BattleTests()
@@ -65,6 +70,12 @@
 		KPlayerCharacter player = KSingleton<KPlayerManager>.ins.CreateCharacter(info, false);
 		UnityPlayer.Frame();
 		return player;
+	}
+
+	static void RunFrames(int count)
+	{
+		for (int i = 0; i < count; ++i)
+			UnityPlayer.Frame();
 	}
 
 	static void Hit(KPlayerCharacter attacker, KCharacter target, float damage, float magicDamage, bool isCritical)
@@ -143,11 +154,19 @@
 		// show each buff was counted once.
 		Assert.Equal(935 - 55, target.BaseAbility.hp);
 
-		// the buff is taken off when its time has passed
-		for (int i = 0; i < 310; ++i)
-			UnityPlayer.Frame();
+		// both buffs last 10 seconds: still on at 290 frames, taken off by 310
+		RunFrames(10 * FRAMES_PER_SECOND - 10);
+		Assert.Equal(60, attacker.BaseAbility.ap);
+		Assert.Equal(40, target.BaseAbility.dp);
+		RunFrames(20);
 		Assert.Equal(50, attacker.BaseAbility.ap);
 		Assert.Equal(0, attacker.buffAT);
+		Assert.Equal(20, target.BaseAbility.dp);
+
+		// without the buffs the damage is (50 - 20) + (50 - 20) + 5 again
+		target.BaseAbility.hp = 1000;
+		target.SkillStruck((int)attacker.characterType, attacker.UniqID, SKILL_TID, attacker.CalculateSkillDamage());
+		Assert.Equal(1000 - 65, target.BaseAbility.hp);
 	}
 
 	static void Buff(KCharacter attacker, KCharacter target, int skillbuffTID)
@@ -160,28 +179,86 @@
 	}
 
 	[Fact]
+	public void BuffsOfTwoCharactersEachRunTheirOwnTime()
+	{
+		KPlayerCharacter attacker = CreatePlayer(1);
+		KPlayerCharacter target = CreatePlayer(2);
+		target.BaseAbility.dp = 20;
+
+		// The defence buff starts 5 seconds after the attack buff.
+		Buff(attacker, attacker, BUFF_TID);
+		RunFrames(5 * FRAMES_PER_SECOND);
+		Buff(attacker, target, DEFENCE_BUFF_TID);
+
+		// 310 frames of the attack buff, but only 160 of the defence buff
+		RunFrames(5 * FRAMES_PER_SECOND + 10);
+		Assert.Equal(50, attacker.BaseAbility.ap);
+		Assert.Equal(40, target.BaseAbility.dp);
+
+		// the defence buff at 290 frames, then at 310
+		RunFrames(130);
+		Assert.Equal(40, target.BaseAbility.dp);
+		RunFrames(20);
+		Assert.Equal(20, target.BaseAbility.dp);
+	}
+
+	[Fact]
 	public void StunLimitsActionsUntilItsTimeHasPassed()
 	{
 		KPlayerCharacter attacker = CreatePlayer(1);
 		KPlayerCharacter target = CreatePlayer(2);
 
-		KAParamAbnormal stun = KUtil.CreateParamAbnormal(EAttackSystemType.Attack, ATTACK_TID, attacker, target);
-		// The stun row's rate of 100 means the test does not depend on a roll.
-		KActionManger.Ins.Process(null, stun, null);
+		Assert.False(target.actionLimited.isNoMove);
+		Assert.False(target.actionLimited.isNoAttack);
+		Stun(attacker, target);
 		Assert.True(target.actionLimited.isNoMove);
 		Assert.True(target.actionLimited.isNoAttack);
+		// Only the struck character is limited.
+		Assert.False(attacker.actionLimited.isNoMove);
+		Assert.False(attacker.actionLimited.isNoAttack);
 
 		// 2 seconds at 30 frames a second
-		for (int i = 0; i < 55; ++i)
-			UnityPlayer.Frame();
+		RunFrames(2 * FRAMES_PER_SECOND - 5);
+		Assert.True(target.actionLimited.isNoMove);
 		Assert.True(target.actionLimited.isNoAttack);
 
 		// Ten more frames make 65, past the 60, so the limits are lifted and the stun leaves the
 		// container.
-		for (int i = 0; i < 10; ++i)
-			UnityPlayer.Frame();
+		RunFrames(10);
 		Assert.False(target.actionLimited.isNoMove);
 		Assert.False(target.actionLimited.isNoAttack);
+		Assert.Equal(0, AnContainer.Ins.GetCount());
+	}
+
+	static void Stun(KPlayerCharacter attacker, KPlayerCharacter target)
+	{
+		KAParamAbnormal stun = KUtil.CreateParamAbnormal(EAttackSystemType.Attack, ATTACK_TID, attacker, target);
+		// The stun row's rate of 100 means the tests do not depend on a roll.
+		KActionManger.Ins.Process(null, stun, null);
+	}
+
+	[Fact]
+	public void StunsOfTwoCharactersEachRunTheirOwnTime()
+	{
+		KPlayerCharacter attacker = CreatePlayer(1);
+		KPlayerCharacter first = CreatePlayer(2);
+		KPlayerCharacter second = CreatePlayer(3);
+
+		// The second stun starts one second after the first.
+		Stun(attacker, first);
+		RunFrames(FRAMES_PER_SECOND);
+		Stun(attacker, second);
+
+		// 65 frames of the first stun, but only 35 of the second
+		RunFrames(FRAMES_PER_SECOND + 5);
+		Assert.False(first.actionLimited.isNoAttack);
+		Assert.True(second.actionLimited.isNoAttack);
+
+		// the second stun at 55 frames, then at 65
+		RunFrames(20);
+		Assert.True(second.actionLimited.isNoAttack);
+		RunFrames(10);
+		Assert.False(second.actionLimited.isNoAttack);
 		Assert.Equal(0, AnContainer.Ins.GetCount());
 	}
 
@@ -203,17 +280,23 @@
 		button.UseSkill();
 		Assert.False(button.IsEndCoolTime);
 		// CoolTime 2000 ms is 60 frames; 55 is short of it and 65 is past it.
-		for (int i = 0; i < 55; ++i)
-			UnityPlayer.Frame();
+		RunFrames(2 * FRAMES_PER_SECOND - 5);
 		Assert.False(button.IsEndCoolTime);
 
-		for (int i = 0; i < 10; ++i)
-			UnityPlayer.Frame();
+		RunFrames(10);
 		Assert.True(button.IsEndCoolTime);
-	}
-
-	[Fact]
-	public void SecondKnockbackReplacesTheFirstPush()
+
+		// A second use locks the button for the whole cool time again.
+		button.UseSkill();
+		Assert.False(button.IsEndCoolTime);
+		RunFrames(2 * FRAMES_PER_SECOND - 5);
+		Assert.False(button.IsEndCoolTime);
+		RunFrames(10);
+		Assert.True(button.IsEndCoolTime);
+	}
+
+	// Knocks a local player at the origin back the given number of times and returns it 60 frames later.
+	static KLocalCharacter KnockBackLocalPlayer(int times)
 	{
 		KPlayerCharacter attacker = CreatePlayer(1);
 		Shared.DisplayCharInfo info = new Shared.DisplayCharInfo();
@@ -227,14 +310,31 @@
 		attacker.transform.position = new Vector3(0f, 0f, -1f);
 		target.transform.position = Vector3.zero;
 
-		// Two knockbacks of 2 units land on the same frame; only the later one pushes.
+		// Each knockback is 2 units, and all of them land on the same frame.
 		KAParamAbnormal knockback = KUtil.CreateParamAbnormal(EAttackSystemType.Attack, ATTACK_TID, attacker, target);
 		knockback.recAbnormal = new RecAbnormalTable { TID = STUN_TID, Kind = (int)EAbnormalKind.KnockBack, AffectDuration = 1, distance = 2, moveSpeed = 10, AttachBone = "", FX = "", FXFoot = "" };
-		// The same knockback is applied twice before any frame runs.
-		target.SetAbnormalStruck(knockback);
-		target.SetAbnormalStruck(knockback);
-		for (int i = 0; i < 60; ++i)
-			UnityPlayer.Frame();
+		for (int i = 0; i < times; ++i)
+			target.SetAbnormalStruck(knockback);
+		RunFrames(60);
+		return target;
+	}
+
+	[Fact]
+	public void KnockbackPushesItsDistanceAndStops()
+	{
+		KLocalCharacter target = KnockBackLocalPlayer(1);
+		float z = target.transform.position.z;
+		Assert.InRange(z, 1.5f, 2.5f);
+
+		// The push is over, so more frames leave the target where it is.
+		RunFrames(60);
+		Assert.InRange(target.transform.position.z - z, -0.1f, 0.1f);
+	}
+
+	[Fact]
+	public void SecondKnockbackReplacesTheFirstPush()
+	{
+		KLocalCharacter target = KnockBackLocalPlayer(2);
 		// The target started at z 0 with the attacker at z -1; one push of 2 units ends near z 2,
 		// while two pushes added together would land near 4.
 		Assert.InRange(target.transform.position.z, 1.5f, 2.5f);
@@ -251,8 +351,31 @@
 		other.transform.position = new Vector3(3f, 3f, 0f);
 
 		// 3 units away on the ground and 3 higher: within a radius of 4
+		Assert.Equal(1, CountWithinRadius(self, 4f));
+	}
+
+	static int CountWithinRadius(KPlayerCharacter self, float radius)
+	{
 		int found = 0;
-		KSingleton<KCharacterManager>.ins.DetectRadiusActionFST<KPlayerCharacter>(self, 4f, (KPlayerCharacter character) => found++);
-		Assert.Equal(1, found);
+		KSingleton<KCharacterManager>.ins.DetectRadiusActionFST<KPlayerCharacter>(self, radius, (KPlayerCharacter character) => found++);
+		return found;
+	}
+
+	[Fact]
+	public void RadiusDetectionLeavesOutCharactersBeyondTheRadius()
+	{
+		KPlayerCharacter self = CreatePlayer(1);
+		KPlayerCharacter other = CreatePlayer(2);
+		self.transform.position = Vector3.zero;
+
+		// the same place is outside a radius of 4 and inside one of 10
+		other.transform.position = new Vector3(8f, 0f, 0f);
+		Assert.Equal(0, CountWithinRadius(self, 4f));
+		Assert.Equal(1, CountWithinRadius(self, 10f));
+
+		// 5 along each ground axis is about 7.07 away: outside a radius of 6, though neither axis
+		// alone exceeds it
+		other.transform.position = new Vector3(5f, 0f, 5f);
+		Assert.Equal(0, CountWithinRadius(self, 6f));
 	}
 }
